Moving between the Station and Map states restarts the map music from the beginning. Both states ask for the same track, and the controller fires it again every time, so the tune cuts back to its start on each switch. When the track asked for is already the one the controller started, it should keep playing and only the volume fade should apply. This also applies to direct calls to PlayMusicTrack.

Every time the state changes to Station, Map or Mission, HandleStateChangedMessage calls PlayMusicTrack and then MasterAudio.FadePlaylistToVolume. PlayMusicTrack looks for the first entry in MusicHandler.Instance.MusicTracks whose TrackName matches and calls MasterAudio.TriggerPlaylistClip with its AssetName. It does this with no regard for what is already playing. Station and Map both ask for MusicTrackName.MapMusic and differ only in target volume, 1 against 0.3. So going Map → Station → Map triggers the same clip three times, and each trigger starts it again from the top. The fade is the only part of that transition that should be audible, and instead the player hears the tune restart. A mission whose track happens to be MapMusic has the same problem on entry.

The fix is for the controller to remember which track it last started and do nothing when asked for that same one again. I keep two fields: a flag saying whether anything has been started yet, and the last MusicTrackName. I use a flag rather than a nullable because the code only shows that MusicTrackName supports ==. I don't want to assume it is an enum. One alternative is to special-case Station and Map in the switch, but that only fixes one pair and leaves the Mission case and outside callers of PlayMusicTrack exposed. Another is to ask MasterAudio which clip is current, but this class uses nothing of that sort today. I would rather not depend on API I haven't checked. Putting the check inside PlayMusicTrack covers every path with one rule.

The remembered name changes only when a clip is actually triggered. If nothing in MusicTracks matches, the earlier track keeps playing, so the stored name still describes what is audible. A later request for that earlier track stays a no-op, and a request for a different track that does match still switches. The very first request always plays because the flag starts false. The fades in HandleStateChangedMessage still run unconditionally after PlayMusicTrack. Map → Station therefore still rises to 1 over 2 seconds; it just no longer restarts. Muting through HandleToggleMusicMessage only touches PlaylistsMuted, so it has nothing to do with the remembered track.

Callers will notice one thing: a public PlayMusicTrack call with the track that is already playing no longer restarts it. That is the point of the change, and the task says so. The comment in the state handler and the one in PlayMusicTrack both need to reflect this.

A test should check the following. Sending StateChangedMessage with NewState Map and then Station triggers the map clip once, and the fade is requested twice, with 0.3 and then 1. Going Map → Mission with a different track triggers the clip again. An unmatched name triggers nothing and does not block going back to the previous track. Today, Map then Station gives two TriggerPlaylistClip calls for the same asset. With the change it gives one.

@@ -10,6 +10,10 @@
 {
     private Fragment.ISubscription<Fragment.StateChangedMessage> _stateChangedMessageSubscription;
     private Fragment.ISubscription<Fragment.ToggleMusicMessage> _toggleMusicSubscription;
+
+    // The track this controller last started, so that asking for it again does not restart it.
+    private bool _hasCurrentTrack;
+    private MusicTrackName _currentTrackName;
 
     void Start()
     {
@@ -36,8 +40,8 @@
     private void HandleStateChangedMessage(Fragment.StateChangedMessage msg)
     {
         // Station and Map both play the map track but fade to 1 and 0.3 respectively, each with a
-        // fade time of 2. Mission plays the current mission's track, and any other state leaves
-        // the music as it is.
+        // fade time of 2; moving between them keeps the track running and only fades. Mission
+        // plays the current mission's track, and any other state leaves the music as it is.
         switch (msg.NewState)
         {
             case GameState.Type.Station:
@@ -64,12 +68,22 @@
 
     public void PlayMusicTrack(MusicTrackName trackName)
     {
-        // The first track with a matching name wins; if nothing matches, nothing plays.
+        // Asking for the track this controller last started is a no-op, so states that share a
+        // track (Station and Map) do not restart it from the beginning.
+        if (_hasCurrentTrack && _currentTrackName == trackName)
+        {
+            return;
+        }
+
+        // The first track with a matching name wins; if nothing matches, nothing new plays and
+        // whatever was playing carries on.
         foreach (var trackData in MusicHandler.Instance.MusicTracks)
         {
             if (trackData.TrackName == trackName)
             {
                 MasterAudio.TriggerPlaylistClip(trackData.AssetName);
+                _currentTrackName = trackName;
+                _hasCurrentTrack = true;
                 return;
             }
         }
